When signing an XML document fails, the message always blames the digital certificate, even when the certificate is fine and the document is at fault, for instance when the tag to sign appears twice. That sends people off to check certificates for nothing.

Keep today's certificate wording for failures in finding the certificate or reading its private key, and say plainly when the chosen certificate has no private key. Report those problems before any document problem. Every later failure, including producing the signature, should say that signing the XML failed. Keep the exception type, underlying detail and certificate choice.

After the call to filial.getCertificado(), AssinarXML does all its work inside one try, and the single catch at the end puts "Problema ao acessar o certificado digital - " in front of whatever message arrives. The summary comment even states this: any failure, including the missing or repeated tag checks, comes out with the certificate prefix. So the prefix says nothing about the cause. It is correct when the store search finds nothing, and wrong when LoadXml rejects the text or the tag check fails.

A concrete case: pUri is "infInut", the branch's certificate is installed with its key, and the document holds two infInut elements. The present lines give "Problema ao acessar o certificado digital - A tag de assinatura infInut não é unica." The first half sends the operator to the certificate store, while the second half describes a document problem. Under the new lines the same input gives "Problema ao assinar o XML - A tag de assinatura infInut não é unica.", which points one way only.

The opposite case has to stay as it is. When the search by subject name returns an empty collection, the message today is "Problema ao acessar o certificado digital - Não foi encontrado um certificado válido!", and that is exactly right. With the lookup in a try of its own, carrying the old prefix, the text comes out identical. The second try begins only after that one completes, so a certificate failure never passes through both catches and never picks up two prefixes.

The awkward part is that certificate work is currently split in two. The search happens first, then the document is loaded and its tag counted, and only then does the loop choose among the matches and the code read x509.PrivateKey. If I only split the try at the end of the search, a failure in reading the private key would land in the document half and lose its correct label. So the choice of candidate and the reading of the key move up next to the search, and the key is kept in chavePrivada for SignedXml to use later.

The choice itself does not change. It still starts from the first match, still prefers the first one that has a private key and is inside its validity period, and still keeps the first match when none qualifies. Neither the loop nor the fallback depends on xmlDoc or on the tag count, so running them earlier yields the same certificate apart from the tiny shift in when DateTime.Now is read.

One case needs explicit handling. If the fallback certificate has no private key, x509.PrivateKey returns null without throwing, and today that null goes straight into SigningKey. The failure then probably surfaces only when the signature is computed, with a library message. After the split, that would be labelled as a signing problem although the certificate is the cause. I check HasPrivateKey right after the choice and throw "O certificado não possui chave privada.", which the first catch prefixes with the certificate wording.

Moving this work has one visible consequence. When a document has a repeated tag and the chosen certificate also has no usable key, today the tag is reported first; with the new order the certificate is. I think that is the better order, since nothing can be signed without the key, and it makes the rule simple: certificate problems first, document problems afterwards. With only one fault present, the order makes no difference.

I considered other ways of telling the cases apart. Catching CryptographicException separately looks tempting, but the signing library can probably raise that type both for a key problem and for a reference it cannot resolve in the document, so the type does not identify the cause. A variable holding the current prefix, reassigned before each stage, would work with fewer lines, but a later step inserted in the wrong place would silently inherit the wrong label. Two try blocks make the boundary visible in the structure. The cost is that a token which fails only at the moment of signing gets the signing prefix; its own message still follows, so the detail is kept.

Callers sign cancellation and other events, number invalidations and the MDF-e through this method. The signature, the return value and the ExceptionFP type all stay, so they compile and handle failures as before. What they would notice is the different opening text for document failures. It still has to be checked that none of them compares against the old prefix. The call to filial.getCertificado() stays ahead of both blocks, so an exception from it still passes through unwrapped. The summary comment becomes false and has to describe the two prefixes.

Tests should pin the prefix for each side: an unknown subject keeps the full certificate message, a certificate without a key gives the certificate prefix with the new text, and a repeated tag or malformed XML gives "Problema ao assinar o XML - " with no mention of the certificate. One more should combine a keyless certificate with a repeated tag and expect the certificate message. A successful signature with a valid certificate among several matches should show that the same one is still chosen.

@@ -41,14 +41,21 @@
 
         /// <summary>
         /// Signs the single element named pUri and returns the whole document with the Signature
-        /// appended as the last child of the root. Any failure, including the missing or repeated
-        /// tag checks, is rethrown as ExceptionFP with the certificate message prefix.
+        /// appended as the last child of the root. Failures in finding the certificate or reading
+        /// its private key are rethrown as ExceptionFP with the certificate message prefix; later
+        /// ones, including the missing or repeated tag checks, as ExceptionFP with the signing
+        /// message prefix.
         /// </summary>
         public static string AssinarXML(Filial filial, string pArquivoXML, string pUri, Entity.Movimento selObj, bool assinar_para_envio)
         {
             string arqXML = pArquivoXML;
             X509Certificate2 objX509 = filial.getCertificado();
             string xmlReturn = string.Empty;
+            X509Certificate2 x509;
+            AsymmetricAlgorithm chavePrivada;
+
+            // Everything that depends only on the certificate stays in this first block, so that
+            // its message prefix is never given to a problem in the document.
             try
             {
                 // valida o certificado A1
@@ -59,7 +66,6 @@
                 if (objX509 != null)
                     numero_serie = objX509.Subject.ToString();
 
-                X509Certificate2 x509 = new X509Certificate2();
                 // The search runs in the current user's personal store, so the certificate must be
                 // installed there.
                 X509Store store = new X509Store("MY", StoreLocation.CurrentUser);
@@ -70,19 +76,6 @@
 
                 if (collection1.Count.isZero())
                     throw new ExceptionFP("Não foi encontrado um certificado válido!");
-
-                // captura a URI a ser assinada
-                XmlDocument xmlDoc = new XmlDocument { PreserveWhitespace = false };
-                xmlDoc.LoadXml(arqXML);
-                XmlNodeList lists = xmlDoc.GetElementsByTagName(pUri);
-                int ListCount = lists.Count;
-                // Exactly one element named pUri must exist, because the reference points to a
-                // single Id.
-                if (ListCount.isZero())
-                    throw new ExceptionFP("A tag de assinatura " + pUri.Trim() + " não existe.");
-
-                if (ListCount > 1)
-                    throw new ExceptionFP("A tag de assinatura " + pUri.Trim() + " não é unica.");
 
                 // Starts with the first match, then prefers the first candidate that has a private
                 // key and is inside its validity period right now; if none qualifies, the first
@@ -97,9 +90,36 @@
                     }
                 }
 
+                // PrivateKey returns null when there is no key, which would only fail later, while
+                // signing.
+                if (!x509.HasPrivateKey)
+                    throw new ExceptionFP("O certificado não possui chave privada.");
+
+                chavePrivada = x509.PrivateKey;
+            }
+            catch (System.Exception erro)
+            {
+                throw new ExceptionFP("Problema ao acessar o certificado digital - " + erro.Message);
+            }
+
+            try
+            {
+                // captura a URI a ser assinada
+                XmlDocument xmlDoc = new XmlDocument { PreserveWhitespace = false };
+                xmlDoc.LoadXml(arqXML);
+                XmlNodeList lists = xmlDoc.GetElementsByTagName(pUri);
+                int ListCount = lists.Count;
+                // Exactly one element named pUri must exist, because the reference points to a
+                // single Id.
+                if (ListCount.isZero())
+                    throw new ExceptionFP("A tag de assinatura " + pUri.Trim() + " não existe.");
+
+                if (ListCount > 1)
+                    throw new ExceptionFP("A tag de assinatura " + pUri.Trim() + " não é unica.");
+
                 // cria objeto SignedXml
                 SignedXml signedXml = new SignedXml(xmlDoc);
-                signedXml.SigningKey = x509.PrivateKey;
+                signedXml.SigningKey = chavePrivada;
 
                 Reference reference = new Reference();
 
@@ -155,7 +175,7 @@
             }
             catch (System.Exception erro)
             {
-                throw new ExceptionFP("Problema ao acessar o certificado digital - " + erro.Message);
+                throw new ExceptionFP("Problema ao assinar o XML - " + erro.Message);
             }
 
             return xmlReturn;
